The three sales ranking reports (slow sellers, best sellers and the sales ranking) each spell out the same choice between 数量 and 金额, along with the grouping and ordering that goes with it. The copies differ only in direction, in the order of the grouping columns and in whether the sort text is trimmed, and those differences are hard to spot among the repetition. Adding or correcting a sort option means changing three places in step. We want that rule stated once, with every report returning the same rows in the same order as today.

Each of the three ranking queries ends with its own branch on the sort condition. When it equals 数量, the query groups by item and SKU and orders by sumNums. When it equals 金额, the grouping is the same and the order is by sumAmount. That makes six appended SQL fragments for what is really one decision, namely which summed column ranks the rows. Nothing ties the copies together, so a new sort option or a corrected column name has to be made three times, and a missed copy would only show up when someone opens that particular report.

The copies are not quite identical, and that is the part needing care. The slow-seller report orders ascending while the other two add desc. The slow and best sellers group by a.itemSkuId,a.itemId, whereas the sales ranking groups by a.itemId,a.itemSkuId. The sales ranking also trims its SortCondition before comparing, while the other two compare the text exactly as it arrives. I want these differences to be visible at the call, because at present a reader has to compare three blocks to find them.

So I put the decision into one private static method, GetRankingOrderSql, which takes the grouping columns, the sort condition and a descending flag. It picks sumNums or sumAmount and returns the complete group by and order by text, or an empty string when the condition is neither of the two known words. It touches no instance state, so static fits. The public and internal report signatures are left alone, which matters because the controller calls all three, and calls the best-seller report from two places.

The grouping columns are the parameter I hesitate over. Both column orders produce the same groups, so it is tempting to settle on one and drop the argument. But rows with equal sums have no defined order in these queries, and the database could well return ties differently if the grouping text changes. With a limited number of rows requested, a different tie order could even change which SKU makes the cut. A cleanup should not risk that, so each report passes the columns in the order it uses now.

Another shape would be a helper that returns only the order by part, with a fixed group by left in each report. That behaves differently for an unknown sort word. Today neither branch matches, so no grouping is appended, and the query is left mixing sums with plain itemId and itemSkuId columns, which the database should refuse. A fixed group by would quietly turn that into an unsorted report. Returning grouping and ordering together, or nothing at all, keeps the present outcome.

Null and empty conditions work out simply for the first two reports. Comparing a null string with == is safe in C#, so both null and "" fall through to the empty result, and appending an empty string leaves the query as it was. Their outer IsNullOrEmpty check therefore adds nothing and can go. The sales ranking is different, because it calls Trim, which would throw on null. There I keep the check and trim at the call, with a comment giving the reason. Moving Trim into the shared method would make padded text start working in the other two reports, and that is a behaviour change nobody asks for.

Take 金额 passed to the slow-seller report. The present lines append " group by a.itemSkuId,a.itemId order by sumAmount ", ending in a space. The new call passes the same columns with false, picks sumAmount and ends with a single space, so the text is character for character the same. For the best sellers the flag is true and the ending becomes " desc ", again exactly what is appended now.

Now take " 数量 " with a space on either side. In the sales ranking the present code trims it, matches 数量 and appends " group by a.itemId,a.itemSkuId order by sumNums desc". The new call trims first as well and yields the same clause plus one trailing space, which SQL ignores. The best-seller report already hands text ending in "desc " to FindDtBySql, so that form is nothing new for the paging call either. The same padded value given to the best-seller report matches neither word before or after, so nothing is appended in either case.

A test should pin down the clause for each report under both 数量 and 金额, including direction and grouping order. It should also cover the trimmed value in the sales ranking, and null, empty and unknown conditions adding nothing. The method is private and the reports run against a database, so such checks probably have to go through the reports with seeded sales. Distinct sums are the safest data, since tied rows have no guaranteed order.

I leave the date range condition above these branches alone, even though it looks similar in the first two reports. It is a filter rather than part of the ranking rule, and folding it in would blur what this cleanup is about. The existing remarks about weakest and best sellers stay beside the calls, since the true and false flags are terse and the reader benefits from a sentence saying which end of the ranking comes first.

@@ -21,6 +21,33 @@
 {
     public class ReportItemSaleService : BaseService
     {
+        #region 排行分组排序
+        /// <summary>
+        /// 取排行报表的分组和排序语句
+        /// </summary>
+        /// <param name="groupColumns">分组列</param>
+        /// <param name="sortCondition">排序条件(数量 金额)</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <returns>排序条件不是 数量 或 金额 时返回空字符串</returns>
+        private static string GetRankingOrderSql(string groupColumns, string sortCondition, bool isDesc)
+        {
+            string sumColumn;
+            if (sortCondition == "数量")
+            {
+                sumColumn = "sumNums";
+            }
+            else if (sortCondition == "金额")
+            {
+                sumColumn = "sumAmount";
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return " group by " + groupColumns + " order by " + sumColumn + (isDesc ? " desc " : " ");
+        }
+        #endregion
+
         #region 商品滞销排行
         /// <summary>
         /// 搜索商品滞销排行信息
@@ -58,19 +85,9 @@
                 // HH:mm:ss. BETWEEN includes both ends.
                 sql.Append(" and a.modifyTime between '" + beginTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
             }
-            if (!string.IsNullOrEmpty(sortCondition))
-            { 
-                // Ascending order puts the weakest sellers first. 数量 ranks on summed quantity and
-                // 金额 on summed amount.
-                if(sortCondition=="数量")
-                {
-                    sql.Append(" group by a.itemSkuId,a.itemId order by sumNums ");
-                }
-                else if(sortCondition=="金额")
-                {
-                    sql.Append(" group by a.itemSkuId,a.itemId order by sumAmount ");
-                }
-            }
+            // Ascending order puts the weakest sellers first. 数量 ranks on summed quantity and
+            // 金额 on summed amount.
+            sql.Append(GetRankingOrderSql("a.itemSkuId,a.itemId", sortCondition, false));
             // nums is converted with DataConvert.ToInt and passed with 1 to FindDtBySql, which
             // decides how many aggregated rows come back.
             dt = new EntityCustom().FindDtBySql(sql.ToString(), 1, DataConvert.ToInt(nums));
@@ -141,18 +158,8 @@
             {
                 sql.Append(" and a.modifyTime between '" + beginTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
             }
-            if (!string.IsNullOrEmpty(sortCondition))
-            {
-                if (sortCondition == "数量")
-                {
-                    // desc puts the best sellers first, the reverse of the slow-seller report.
-                    sql.Append(" group by a.itemSkuId,a.itemId order by sumNums desc ");
-                }
-                else if (sortCondition == "金额")
-                {
-                    sql.Append(" group by a.itemSkuId,a.itemId order by sumAmount desc ");
-                }
-            }
+            // desc puts the best sellers first, the reverse of the slow-seller report.
+            sql.Append(GetRankingOrderSql("a.itemSkuId,a.itemId", sortCondition, true));
             dt = new EntityCustom().FindDtBySql(sql.ToString(), 1, DataConvert.ToInt(nums));
 
             foreach (DataRow dr in dt.Rows)
@@ -228,16 +235,9 @@
             }
             if (!string.IsNullOrEmpty(SortCondition))
             {
-                // SortCondition is trimmed before the comparison, so surrounding spaces still
-                // select a sort.
-                if(SortCondition.Trim() == "数量")
-                {
-                    sql.Append(" group by a.itemId,a.itemSkuId order by sumNums desc");
-                }
-                else if(SortCondition.Trim() == "金额")
-                {
-                    sql.Append(" group by a.itemId,a.itemSkuId order by sumAmount desc");
-                }
+                // SortCondition is trimmed here, so surrounding spaces still select a sort. The
+                // check above keeps Trim away from a null value.
+                sql.Append(GetRankingOrderSql("a.itemId,a.itemSkuId", SortCondition.Trim(), true));
             }
             DataTable dt = new EntityCustom().FindDtBySql(sql.ToString(), 1, DataConvert.ToInt(nums));
             DataRow row = null;
